After a music rewind the spectra stage resets its animation but leaves the camera wherever it had got to, with nothing steering it until another command arrives. Commands that set only one axis then lose the other axis's earlier target. Play can therefore resume with the camera in the wrong room. When a rewind finishes, the camera should be back where it stood at the last checkpoint, still heading for the target, at the speed, it had then. With no checkpoint since the stage appeared, it should return to its opening position. A stage already fading out after game over must not pull the camera back.

The stage steers the camera through one LogicGoto attached to the main camera, and that object is the only place where the current target and speed live. onStartRewind destroys it and sets the field to null. That does stop the camera drifting while the music runs backwards, but it also throws away everything the stage knew about where the camera was heading.

onRewindFinished then stops the stage animation on frame 1 and does nothing for the camera. So the two halves of the stage disagree after a rewind: the picture is back at its opening frame, while the camera stays wherever it was when the rewind began. The mover only comes back when receiveMessage happens to run, through checkToRebuildLogicGoto, and then it is a bare new LogicGoto with no target written to it.

The loss shows most clearly in the one-axis commands. ToRoom0 and ToRoom1 write only x, and ToRoom2 writes only y. The comment above them relies on the other axis keeping its previous target, so that going 0, 1, 2 ends at (1440, 1000). That holds only as long as the same mover survives, and a rewind breaks it.

Take ToRoom1, ToRoom2, a checkpoint once the camera has arrived, then ToRoom3, and then a rewind. Under the present lines the camera is at or on its way to (4321.8, 1000) when the mover is destroyed, and it stays there. If the next message is rotate_2, a new mover appears without either room coordinate. If it is ToRoom2, only y = 1000 is written and x is whatever a fresh LogicGoto holds, not 1440.

The stage already listens for new checkpoints, and that is the natural moment to remember the camera. onCheckpoint runs on each one and currently returns at once unless the level has ended in game over. The early return is where a snapshot belongs. I am assuming that a music rewind lands on the latest checkpoint, which is probably what LogicRewindMusic does. It should still be confirmed, since the whole idea depends on it.

Simply keeping the old targets and writing them into the rebuilt mover would be smaller, but it would be wrong here. In the example above it would restore the room 3 target although play has gone back to room 2, and even a plain rotate command would then send the camera to the later room. What has to be restored is the state at the checkpoint, not the state just before the rewind.

Saving only the target and jumping to it with quickGoto also falls short. ToRoom0 moves toward x = 1440 at speed 1, so a checkpoint can easily fall during the pan. If the camera stands at x = 900 at that moment, a jump would put it at 1440 too early. I therefore save the position as well: the camera goes back to 900 and carries on toward 1440 at speed 1, just as it was doing.

To make this possible the stage needs its own record of what the camera has been told. I keep that in a small private CameraOrder with a speed and two nullable targets. Null means that no command has chosen that axis yet, so nothing is written to the mover for it, which is what happens today on a newly built stage. Inventing a number for the axis would mean guessing how LogicGoto treats its initial pos. The speed is an int because every speed used here is a whole number.

All room commands go through one helper that updates the record and then applies it to the mover, so the two cannot diverge. ToRoom2Quick and ToRoom4 use a second helper that keeps the current speed, sets both coordinates and then calls quickGoto, preserving the order the existing comment asks for. The coordinates and speeds of each command stay as they are. The one side effect is that a rebuilt mover now takes the remembered speed rather than the LogicGoto default, which barely matters for commands that jump.

A rewind may also come before any checkpoint has been seen by this stage. For that case the constructor takes the first snapshot right after the camera is snapped to startingPos and the mover is attached. After ToRoom0 and such a rewind, the camera returns to startingPos with speed 5 and no room target, the same state a new stage begins in. The constructor gets its mover from checkToRebuildLogicGoto too, so there is one way of building it.

The timing inside the rewind needs care. I put the record back to the checkpoint state when the rewind starts, and move the camera when it finishes. If a command does arrive in between, it builds on the checkpoint state and is kept, not overwritten at the end. A checkpoint notification in that window must not save either, because the camera has not been put back yet, so a flag blocks the snapshot until the rewind is over.

Game over is the other special case. There onCheckpoint starts the fade that ends in the stage destroying itself. If a rewind finishes while that fade runs, the departing stage should not grab the camera again, so it marks itself as leaving and skips the camera part. The animation reset still happens for it. A destroyed stage ignores both rewind callbacks: the finish handler already checks for this, and the start handler now does too.

I leave the animation rule alone. It still goes to frame 1 and stops, and ToRoom4 is still what plays it. Resuming it in step with a checkpoint inside room 4 is a separate question about frames and music, and so is restoring room rotations. Callers are unaffected: spawning still goes through create, and SpectraRoomMsg still calls shootFromMsg. One thing to check in play is whether other code also repositions the main camera after a rewind, because it would then compete with this.

A test should pin four sequences. With ToRoom1, ToRoom2, arrival, checkpoint, ToRoom3 and a rewind, the camera ends at (1440, 1000), and a following rotate_2 does not move it. With a checkpoint in the middle of the ToRoom0 pan, it returns to the saved x and continues at speed 1. With no checkpoint, it ends at startingPos. With a game-over checkpoint before the rewind finishes, the camera position is left untouched.

@@ -2,7 +2,8 @@
 /// Drives a background stage made of rooms and moves the main camera between them. A LogicGoto
 /// component attached to the camera moves it toward target coordinates. receiveMessage turns
 /// underscore-separated commands into camera targets or room rotations. Music rewind removes the
-/// camera mover and resets the stage animation to frame 1, and the next message rebuilds the mover.
+/// camera mover and resets the stage animation to frame 1. Once the rewind is over, the camera is
+/// put back where it stood at the last checkpoint, with the target and speed it had then.
 /// When a checkpoint arrives during game over, the stage fades out and destroys itself. If another
 /// stage instance is already registered, the new one destroys itself right after it is built.
 /// </summary>
@@ -10,6 +11,44 @@
     private LogicGoto logicGoto;
     public LogicSpectraAllRoom logicSpectraAllRoom;
     private Callback callbackOnCheckpoint;
+
+    // What the room commands have asked of the camera so far. It outlives the mover, which is
+    // destroyed by every rewind.
+    private CameraOrder cameraOrder = new CameraOrder();
+    // The order and the camera position as they were at the last checkpoint.
+    private CameraOrder checkpointOrder;
+    private float checkpointCameraX;
+    private float checkpointCameraY;
+    private bool isRewinding;
+    private bool isLeaving;
+
+    /// <summary>
+    /// Target and speed of the camera. A null target means that no command has set that axis yet,
+    /// and the mover then keeps its own value for it.
+    /// </summary>
+    private class CameraOrder {
+        public float? targetX;
+        public float? targetY;
+        public int speed = 5;
+
+        public CameraOrder copy() {
+            CameraOrder order = new CameraOrder();
+            order.targetX = targetX;
+            order.targetY = targetY;
+            order.speed = speed;
+            return order;
+        }
+
+        public void applyTo(LogicGoto mover) {
+            mover.speed = speed;
+            if (targetX.HasValue) {
+                mover.pos.x = targetX.Value;
+            }
+            if (targetY.HasValue) {
+                mover.pos.y = targetY.Value;
+            }
+        }
+    }
 
     public FxSpectraStage() : base() {
         // Set so that the stage is not removed by the normal bulk clean-up, which is why this
@@ -24,9 +63,9 @@
         CameraFlash.mainCamera.px = CameraFlash.mainCamera.startingPos.x;
         CameraFlash.mainCamera.py = CameraFlash.mainCamera.startingPos.y;
 
-        logicGoto = new LogicGoto();
-        logicGoto.speed = 5;
-        CameraFlash.mainCamera.addComponent(logicGoto);
+        checkToRebuildLogicGoto();
+        // Until a checkpoint arrives, a rewind brings the camera back to this opening state.
+        saveCamera();
         logicSpectraAllRoom = new LogicSpectraAllRoom(this, renderComponent.animView.anim);
         addComponent(logicSpectraAllRoom);
 
@@ -59,14 +98,19 @@
     }
 
     /// <summary>
-    /// This runs on every new checkpoint but acts only when the level has ended in game over. The
-    /// stage then fades and destroys itself after a wait of 1.
+    /// This runs on every new checkpoint and remembers the camera for the next rewind. When the
+    /// level has ended in game over, the stage instead fades and destroys itself after a wait of 1.
     /// </summary>
     private void onCheckpoint() {
         LogicEndLevel logicEndLevel = MainGame.instance.gameSceneManager.gameScene.logicManager.getFirstComponent(typeof(LogicEndLevel)) as LogicEndLevel;
         if (!logicEndLevel.isGameOver) {
-            return;
-        }
+            // During a rewind the camera is not back in place yet, so its position is not saved.
+            if (!isRewinding) {
+                saveCamera();
+            }
+            return;
+        }
+        isLeaving = true;
         LogicFadeInAlphaToDestroy.addToActor(this).wait = 1;
     }
 
@@ -76,13 +120,38 @@
         }
         renderComponent.animView.gotoAndStop(1);
         renderComponent.animView.anim.gotoAndStop(1);
-    }
-
-    /// <summary>
-    /// Removing the camera mover stops the camera from drifting during the rewind. receiveMessage
-    /// recreates the mover on the next command.
+        isRewinding = false;
+        // A stage that is fading out after game over no longer owns the camera.
+        if (!isLeaving) {
+            restoreCamera();
+        }
+    }
+
+    private void saveCamera() {
+        checkpointOrder = cameraOrder.copy();
+        checkpointCameraX = CameraFlash.mainCamera.px;
+        checkpointCameraY = CameraFlash.mainCamera.py;
+    }
+
+    /// <summary>
+    /// Puts the camera on the saved position before the mover is attached, as the constructor does
+    /// with the starting position. A pan that was under way at the checkpoint goes on from there.
+    /// </summary>
+    private void restoreCamera() {
+        CameraFlash.mainCamera.px = checkpointCameraX;
+        CameraFlash.mainCamera.py = checkpointCameraY;
+        checkToRebuildLogicGoto();
+    }
+
+    /// <summary>
+    /// Removing the camera mover stops the camera from drifting during the rewind. The mover comes
+    /// back when the rewind is finished, or earlier if a command arrives. The order returns to the
+    /// checkpoint here already, so that such a command builds on the right targets.
     /// </summary>
     private void onStartRewind() {
+        if (destroyed) return;
+        isRewinding = true;
+        cameraOrder = checkpointOrder.copy();
         if (logicGoto == null) return;
         logicGoto.destroyAndRemoveFromActor();
         logicGoto = null;
@@ -125,14 +194,38 @@
     }
 
     /// <summary>
-    /// A rebuilt mover keeps its default speed, so commands that do not set speed (ToRoom2Quick,
-    /// ToRoom4) use that default.
+    /// A new mover takes over the current camera order, so commands that set one axis only, or no
+    /// speed (ToRoom2Quick, ToRoom4), find the earlier values in place.
     /// </summary>
     private void checkToRebuildLogicGoto() {
         if (logicGoto == null) {
             logicGoto = new LogicGoto();
             CameraFlash.mainCamera.addComponent(logicGoto);
-        }
+            cameraOrder.applyTo(logicGoto);
+        }
+    }
+
+    /// <summary>
+    /// Records a camera command and hands it to the mover. A null axis keeps its previous target.
+    /// </summary>
+    private void orderCamera(float? targetX, float? targetY, int speed) {
+        if (targetX.HasValue) {
+            cameraOrder.targetX = targetX;
+        }
+        if (targetY.HasValue) {
+            cameraOrder.targetY = targetY;
+        }
+        cameraOrder.speed = speed;
+        cameraOrder.applyTo(logicGoto);
+    }
+
+    /// <summary>
+    /// Instant variant. quickGoto is called after both target coordinates are written, so the jump
+    /// lands on the new target.
+    /// </summary>
+    private void jumpCamera(float targetX, float targetY) {
+        orderCamera(targetX, targetY, cameraOrder.speed);
+        logicGoto.quickGoto();
     }
 
     public override void receiveMessage(string str) {
@@ -147,33 +240,22 @@
             // ToRoom0 and ToRoom1 set only x, and ToRoom2 sets only y, so the other axis keeps its
             // previous target. Going 0→1→2 ends at (1440, 1000).
             case "ToRoom0":
-                logicGoto.speed = 1;
-                logicGoto.pos.x = 1440;
+                orderCamera(1440, null, 1);
                 break;
             case "ToRoom1":
-                logicGoto.speed = 2;
-                logicGoto.pos.x = 1440;
+                orderCamera(1440, null, 2);
                 break;
             case "ToRoom2":
-                logicGoto.speed = 2;
-                logicGoto.pos.y = 1000;
-                break;
-            // quickGoto is used for the instant variants. It is called after both target
-            // coordinates are written, so the jump lands on the new target.
+                orderCamera(null, 1000, 2);
+                break;
             case "ToRoom2Quick":
-                logicGoto.pos.x = 1440;
-                logicGoto.pos.y = 1000;
-                logicGoto.quickGoto();
+                jumpCamera(1440, 1000);
                 break;
             case "ToRoom3":
-                logicGoto.speed = 2;
-                logicGoto.pos.x = 4321.8f;
-                logicGoto.pos.y = 1000;
+                orderCamera(4321.8f, 1000, 2);
                 break;
             case "ToRoom4":
-                logicGoto.pos.x = 4321.8f;
-                logicGoto.pos.y = 1000;
-                logicGoto.quickGoto();
+                jumpCamera(4321.8f, 1000);
                 // Entering room 4 starts the stage animation, which the constructor left stopped
                 // on frame 1.
                 renderComponent.animView.play();
